Parcel notifications, and those asking the operator to add or exclude a person, show the person only as a picture, so someone without a photo cannot be identified. Show that person's name and, when there is one, their block and unit, with parcels making clear it is who collects.

SetPessoa looks up a person and, when one comes back, does nothing with the record except pass CodigoImagem to SetImagem. The ENCOMENDA case relies on it with CodigoPessoaQuemRetirou, and its own comment admits that the info labels stay empty. The operator is therefore asked to press CONFIRMAR RETIRADA with only a photo to go on. If that person has no usable image, nothing from the person record identifies them, although the record is already loaded.

I want the text written inside SetPessoa, since the lookup result is there and every caller benefits. The notifications for adding and excluding a person probably go through the same helper with just a code, so an optional heading that defaults to PESSOA lets those calls stand as they are, while the parcel case passes RETIRADA POR. Reusing SetPessoaVisitada would be wrong: its name says the person is the one being visited, which is not the role here. I put the text in lblLinha1 and assign it before SetImagem, though SetImagem catches its own exceptions, so the name does not depend on how the picture goes in either order.

Take a parcel whose person has Nome "Ana", Bloco "B" and Unidade "12". Under the present lines only the picture can change. Under the new ones lblLinha1 reads RETIRADA POR, then on the next line "Nome: Ana - (B 12)". Some people, such as staff, may have no block or unit; joining both and trimming gives an empty string, so the line is just "Nome: Ana" rather than ending in hollow parentheses. With only a unit filled in, the trim drops the leading space.

When the lookup returns null, the label is not touched, just as the picture is not. The form is built from a notification alone, so callers need no adjustment. The two comments that say only the picture is set become false and have to be corrected. A test should pin the heading for a parcel, the default heading for a person notification, the text without block and unit, and the name appearing for a person whose image code is zero.

@@ -105,9 +105,9 @@
 
                         if (this.encomendaDTO != null)
                         {
-                            // Only the picture is set for parcels, taken from the person in
-                            // CodigoPessoaQuemRetirou; the info labels stay empty.
-                            SetPessoa(this.encomendaDTO.CodigoPessoaQuemRetirou);
+                            // Parcels show the name, unit and picture of the person in
+                            // CodigoPessoaQuemRetirou; the other info labels stay empty.
+                            SetPessoa(this.encomendaDTO.CodigoPessoaQuemRetirou, "RETIRADA POR");
                             btnTratativa.Text = "CONFIRMAR RETIRADA";
                         }
                         break;
@@ -201,15 +201,22 @@
         }
         /// <summary>
         /// Unlike SetVisitante, it has no positive-code check, so every code is sent to the lookup.
-        /// It only changes the picture.
-        /// </summary>
-        private void SetPessoa(int pCodigo)
+        /// It fills the first info label, headed by pTitulo, and the picture.
+        /// </summary>
+        private void SetPessoa(int pCodigo, string pTitulo = "PESSOA")
         {
             try
             {
                 this.pessoaDTO = this._negocios.RetornarPessoaPorCodigo(pCodigo);
                 if (this.pessoaDTO != null)
                 {
+                    // People without block and unit are shown by name only.
+                    string unidade = (this.pessoaDTO.Bloco + " " + this.pessoaDTO.Unidade).Trim();
+
+                    this.lblLinha1.Text = pTitulo + Environment.NewLine +
+                        "Nome: " + this.pessoaDTO.Nome +
+                        (unidade.Length > 0 ? " - (" + unidade + ")" : "");
+
                     SetImagem(this.pessoaDTO.CodigoImagem);
                 }
             }
